When an item is out, the play button on the item-over screen can end up doing nothing. If the notification panel is not assigned, or the string table has no text for the case, the click is swallowed and the player is stuck on the screen. Play must always start.

Clicking again while the notice is open queues the notice a second time. A second request just before the fade takes over can start play twice. Each accepted click should lead to exactly one fade and one module change. The notice should stay a hint shown before play, never a dead end.

`OnClick` returns at once while `CSFadeUIScript.FadeType` is anything other than `FADE_NONE`. Otherwise it calls `DoPlay` directly when `IsItemOver()` reports `ITEMBOTHHAVE`, and `ShowNotification` in every other case. `ShowNotification` returns immediately if `m_NotificationPanelScript` is null. If the panel is set, it looks up the bikini and/or swimring data for the over type, builds a message from a string table entry, and calls `Show(message, DoPlay)` only when the message is non-null. So the notice is purely informational. Its close callback is `DoPlay`, and the game starts after it hides whether or not an item is out.

That design means any path that skips `Show` also skips `DoPlay`. A missing panel reference skips it. So does a null string from `GetString`, or item data that `GetBikiniData`/`GetSwimringData` cannot find. In each case the click is silently dropped. The comment at the top of `ShowNotification` admits this. Since the notice never blocks play when it does appear, letting its absence block play is inconsistent. The cause is that building the message and showing it are tied together in one method with early returns.

Here is a concrete case. With the panel unassigned and `IsItemOver()` returning `ITEMBIKINIOVER`, the current code returns from `ShowNotification` and nothing happens. Every later click does the same. After the change, that click finds no message and calls `DoPlay`. Time scale goes back to 1, the fade UI is activated, the fade-in runs over 1.0 seconds, and `FadeInFinish` changes to `GAMEPLAY_MODULE` and fades out over 0.5 seconds. This is the same sequence the player gets with both items owned.

The second weakness is repeated requests. While the notice is open, `FadeType` is still `FADE_NONE`, so a further click on the play button passes the guard. It calls `ShowNotification` again, which calls `Show(message, DoPlay)` again. How the panel handles a second `Show` is up to the panel. If it chains or keeps both callbacks, closing could run `DoPlay` twice, calling `CallFadeIn(FadeInFinish, 1.0f)` twice and possibly changing module twice. The fade guard only helps once `CallFadeIn` has actually changed `FadeType`, and I would rather not depend on that timing.

I want to split the work. `BuildNotificationMessage(overID)` returns the hint text or null and keeps the existing switch and formatting logic unchanged. `ShowNotification` decides what to do with the result: show the notice when there is text, call `DoPlay` otherwise. Keeping the old body almost intact as the builder means the message texts, string IDs and format arguments stay exactly as today. The swimring-only branch still reads `BIKINI_MESSAGE`, and I leave it that way because this work is about the button flow, not the texts. The builder also returns null for `ITEMBOTHHAVE`, which keeps the original outer check and makes the fallback harmless if the state changed between `OnClick` and the build.

For repeated requests I add two private flags. `m_IsNotificationShowing` is set just before `Show` and cleared in a new close callback, `OnNotificationClosed`, which then calls `DoPlay`. Setting it before `Show` matters in case the panel ever invokes the callback synchronously; the flag is then cleared correctly. `m_IsPlayStarted` is checked and set at the top of `DoPlay`, so a second call from any source is dropped. `OnClick` returns early when either flag is set, next to the existing fade check.

I considered disabling the button or the collider instead. That needs knowledge of the UI setup this script does not have. `m_UIRoot` is public but unused here, and its role is not clear enough to rely on. A single flag inside `DoPlay` covers every entry point, both the direct click and the notice callback, without depending on the panel's behaviour.

The flags must not stay stuck. `m_IsPlayStarted` is cleared in `FadeInFinish` right after `DestoryFadeInAction(FadeInFinish)`, once the module change has been issued. The fade-out that follows keeps `FadeType` non-idle, so the existing guard covers that window. I also add an `OnEnable` that clears both flags. If the screen is deactivated and shown again later, probably by the module system, no state from the previous visit carries over. `m_IsNotificationShowing` relies on the panel calling its close callback whenever it hides. That is probably how `Show` works, since the current code depends on it to start play, but it still has to be checked. If the panel can hide without calling back, the button would stay blocked until the next `OnEnable`.

Here is a second example. With both items owned, a quick double click before the fade state changes runs two `OnClick` calls. Today both reach `DoPlay`, and `CallFadeIn` is called twice unless the fade state changed in between. After the change, the first click sets `m_IsPlayStarted`, and the second returns in `OnClick` because of that flag. If `DoPlay` is reached some other way, its own check drops the call. With the notice open and a bikini out, a second click now returns early instead of calling `Show` again.

Comments need updating. The `OnClick` summary should mention the new conditions under which clicks are ignored and that play follows the notice. The `DoPlay` comment on time scale stays, with a note on why duplicates are dropped. The `FadeInFinish` summary must mention clearing the request. The old `ShowNotification` summary and the "does nothing" comment become false and are replaced. The remark that `DoPlay` is the close callback moves to `OnNotificationClosed`, where it is still true in effect.

Nothing public changes. `m_UIRoot` and `m_NotificationPanelScript` keep their names and types, and the new members are private. The only behaviour a player notices is that a misconfigured or text-less notice now starts play instead of doing nothing, and that extra clicks are ignored.

A test should pin down several cases. First, a null panel with each over type leads to one `CallFadeIn` and then one `ChangeModule`. Second, a panel whose string lookup returns null behaves the same. Third, with a working panel, a click shows the notice once, a second click while it is open does not call `Show` again, and closing it starts play exactly once. Fourth, two `DoPlay` calls in a row produce one fade. Finally, after `FadeInFinish`, or after the object is disabled and re-enabled, a new click is accepted again.

@@ -6,14 +6,34 @@
     public GameObject m_UIRoot;
     public CSItemOverNotificationPanelScript m_NotificationPanelScript;
 
+    // True while the item notice is open and waiting to be closed.
+    private bool m_IsNotificationShowing = false;
+    // True from the moment play is requested until the module change has been issued.
+    private bool m_IsPlayStarted = false;
+
     #region mono function
     /// <summary>
-    /// Ignored during a fade. Play starts at once only when both items are owned; otherwise the
-    /// notice is shown first.
+    /// Clears any request state left over from a previous visit to this screen.
+    /// </summary>
+    void OnEnable()
+    {
+        m_IsNotificationShowing = false;
+        m_IsPlayStarted = false;
+    }
+
+    /// <summary>
+    /// Ignored during a fade, while the notice is open or once play has been requested. Play
+    /// starts at once only when both items are owned; otherwise the notice is shown first and
+    /// play starts when it closes.
     /// </summary>
     void OnClick() 
     {
         if (CSFadeUIScript.FadeType != CSFadeUIScript.FADE_TYPE.FADE_NONE)
+        {
+            return;
+        }
+
+        if (m_IsNotificationShowing || m_IsPlayStarted)
         {
             return;
         }
@@ -32,6 +52,14 @@
 
     private void DoPlay()
     {
+        // A second request (double click, or the notice closing after play began) is dropped so
+        // the fade and the module change run only once.
+        if (m_IsPlayStarted)
+        {
+            return;
+        }
+        m_IsPlayStarted = true;
+
         // Restores normal time before the fade starts, in case the game was paused.
         Time.timeScale = 1;
         CSFadeUIScript.Instance.SetActiveRecursively(true);
@@ -40,29 +68,57 @@
     }
 
     /// <summary>
-    /// Changes module while the fade covers the screen, removes this handler, then fades out over
-    /// 0.5 seconds.
+    /// Changes module while the fade covers the screen, removes this handler, clears the play
+    /// request, then fades out over 0.5 seconds.
     /// </summary>
     private void FadeInFinish()
     {
         CSModuleSystemInterface.Instance.ChangeModule((int)CSGlobalDefineScript.GAMEMODULE_TYPE.GAMEPLAY_MODULE);
         CSFadeUIScript.DestoryFadeInAction(FadeInFinish);
+        m_IsPlayStarted = false;
         CSFadeUIScript.CallFadeOut(null, 0.5f);
     }
 
     /// <summary>
-    /// check item over or not to show hint message
+    /// Shows the hint for the item that is out; play starts when the notice closes. When no
+    /// notice can be shown, play starts at once instead of the click doing nothing.
     /// </summary>
     private void ShowNotification()
     {
-        // Without a panel reference or a string table entry, clicking with an item out does
-        // nothing.
-        if (m_NotificationPanelScript == null)
+        string message = null;
+        if (m_NotificationPanelScript != null)
         {
+            message = BuildNotificationMessage(CSItemOverControlScript.IsItemOver());
+        }
+
+        if (message == null)
+        {
+            // Without a panel reference or a string table entry there is nothing to show, so the
+            // click starts play just as it does with both items owned.
+            DoPlay();
             return;
         }
 
-        CSItemOverControlScript.ITEMOVER_TYPE overID = CSItemOverControlScript.IsItemOver();
+        m_IsNotificationShowing = true;
+        m_NotificationPanelScript.Show(message, OnNotificationClosed);
+    }
+
+    /// <summary>
+    /// Close callback of the notice. The game starts once the notice hides, even with an item
+    /// out.
+    /// </summary>
+    private void OnNotificationClosed()
+    {
+        m_IsNotificationShowing = false;
+        DoPlay();
+    }
+
+    /// <summary>
+    /// Builds the hint text for the item that is out, or returns null when both items are owned,
+    /// no item data is found or the string table has no entry.
+    /// </summary>
+    private string BuildNotificationMessage(CSItemOverControlScript.ITEMOVER_TYPE overID)
+    {
         if (overID != CSItemOverControlScript.ITEMOVER_TYPE.ITEMBOTHHAVE)
         {
             CSDataBaseScript.CSBikiniData bikini = null;
@@ -107,12 +163,9 @@
                 }
             }
 
-            if (message != null)
-            {
-                // DoPlay is the close callback, so the game starts once the notice hides, even
-                // with an item out.
-                m_NotificationPanelScript.Show(message, DoPlay);
-            }
+            return message;
         }
+
+        return null;
     }
 }
